The line, square, ellipse and circle drawing methods of clsShowImg each repeat the same housekeeping around the one call that draws. Three overloads also restate, step by step, a calculation that a sibling overload already makes. A correction to scaling, rounding or bitmap cleanup therefore has to be made in several places, and overloads meant to agree can drift apart. Please remove this repetition so each calculation and each cleanup has one home per shape. Public signatures, drawn pixels, rounding, failures and ownership of the returned bitmaps must stay as they are today.

The drawing methods here share a fixed ending. Each one computes its display coordinates, asks getBitmapKind for a copy of a stored bitmap, hands that copy to a private method such as drawLineMain, disposes the copy, sets the variable to null and returns the second bitmap. The arithmetic differs from shape to shape, but the ending does not, and it takes up more room than the part that says what is being drawn.

The cause is where ownership sits. drawLineMain, drawSquareMain and drawCircleMain each receive a Bitmap they did not create and immediately make their own copy of it with new Bitmap(bmp). Because they do not own the argument, every caller has to clean it up afterwards. If the private method fetches the source itself, it can release it as well, and the callers have nothing left to look after.

The second kind of repetition is in the overloads. The drawLine that takes two Points carries the whole origin and scale calculation, although its own summary says it is the same as the integer overload. The drawSquare that takes separate values repeats four multiplications and four Math.Round calls under a similar summary. The drawCircle that takes a radius carries a comment calling it the equal-radius case of drawEllipse, and then works the box out again anyway.

I want the code to say what those comments already say. The Point overload passes its four coordinates to the integer overload, the separate-value square builds a Rectangle and passes it on, and the radius circle calls drawEllipse with rad for both axes. The three private methods take the bitmap number in place of a bitmap, so every method that still has its own geometry ends in a single return.

Delegation is only safe if the target really does the same sum. For lines, the Point overload multiplies the coordinate by the scale, subtracts the scaled origin and casts to int. With pSt.X at 120, m_iStartX at 100 and a scale of 2, that is 240 minus 200, so 40. Under the new lines 120 goes to the integer overload as x1, and by the summary it goes through the same formula to 40. Any fraction is cut off in the same way, since no arithmetic happens before the handover.

For squares the rounding is the sensitive part, because Math.Round sends halves to the even neighbour. Take x=5, y=7, width=3, height=9 at a scale of 0.5. The present lines compute 2.5, 3.5, 1.5 and 4.5 and round them to 2, 4, 2 and 4. The new lines put the raw integers 5, 7, 3 and 9 into a Rectangle and leave scaling and rounding to the Rectangle overload, so the box should come out the same. It matters that the Rectangle holds unscaled values; scaling before the call would apply the factor twice.

For circles I check a case with halves too. With x=30, y=20, rad=5 and a scale of 1.5, the present lines get 45, 30 and a scaled radius of 7.5, which gives a left edge of 37.5 rounded to 38, a top of 22.5 rounded to 22 and a side of 15. drawEllipse with both axes at 5 has the same centre and the same 7.5 on each axis, so it arrives at 38, 22, 15 and 15. The line width, the bitmap number and the fill flag pass through untouched.

The drawCircle that takes a Rectangle looks like one more candidate, but it is not one. Its comment says that it truncates each scaled value instead of rounding, and that its result can differ by one pixel from the radius version. Folding it into drawEllipse would move some circles by a pixel, so it keeps its own arithmetic and loses only the housekeeping. In the same way drawLineX and drawLineY keep their own end points, which come from the scaled base width and height and from a fixed zero.

The more tempting step is to drop the second copy altogether and draw straight on what getBitmapKind returns. It would save work, but it changes how a bad bitmap number fails. The program has a caller that asks drawSquare for an outline with bitmap number 2, and getBitmapKind probably gives null for that number. Today the failure then comes from the Bitmap constructor; with a single copy it would come from Graphics.FromImage, probably with a different exception type. A tidy-up should not alter that, so I keep both copies. If someone later decides to remove the extra one, there is a single place per shape to do it.

I also consider leaving the private signatures alone and letting those methods dispose the bitmap they are given. That shortens the callers just as much, but a method that destroys its argument is easy to misuse. Taking the bitmap number keeps creation and disposal next to each other in one body. All three methods are private, so changing the type of their bitmap parameter cannot reach any other class.

One ordering detail shifts slightly. At present the intermediate copy lives until drawing has finished, and the caller disposes it afterwards. In the new lines it is disposed as soon as the second copy exists, before any Graphics object is created. The second bitmap has its own pixels by then, so nothing still depends on the first. If a drawing call throws, the intermediate copy has already been released, which is no worse than today, when the caller's Dispose would be skipped.

In drawLineMain I fetch the bitmap before creating the pen. Today the caller obtains its copy before drawLineMain runs at all, so a failure to get the stored bitmap happens before any pen exists. Fetching first keeps that order. In drawSquareMain and drawCircleMain the pen and brush variables start out as null and are only filled later, so the position of the fetch makes no difference there.

Callers should notice nothing. The public signatures keep their names, parameter order and types, and every method still returns a new bitmap that the caller owns. The comment in the first drawLine explaining why the intermediate copy is disposed there becomes false once that work moves, so the explanation goes to drawLineMain. The parameter documentation of drawLineMain and drawCircleMain follows the new parameter.

A test should pin the overload pairs against each other, comparing the returned bitmaps pixel by pixel. Good inputs are a line with a nonzero origin and a fractional scale, a square whose scaled values end in .5, and a circle set beside an ellipse of equal radii, each both filled and outlined where the method offers it. It should also assert that the stored bitmap is unchanged after a call, that two calls return distinct bitmaps, and that bitmap number 2 passed to drawSquare fails with the same exception type as before.

@@ -469,15 +469,7 @@
             Point pt1 = new Point((int)dX1, (int)dY1);
             Point pt2 = new Point((int)dX2, (int)dY2);
 
-            Bitmap out_bitmap = getBitmapKind(iBitmap);	// overlay or original
-            // drawLineMain draws on a second copy, so the copy from getBitmapKind is disposed here
-            // and only the second copy is returned.
-            Bitmap res_bitmap = drawLineMain(clr, pt1, pt2, out_bitmap);	// redraw line
-
-            out_bitmap.Dispose();
-            out_bitmap = null;
-
-            return res_bitmap;	// return redrawn bitmap
+            return drawLineMain(clr, pt1, pt2, iBitmap);	// return redrawn bitmap
         }
 
         /// <summary>
@@ -485,23 +477,7 @@
         /// </summary>
         public Bitmap drawLine(Color clr, Point pSt, Point pLt, int iBitmap)
         {
-            //倍率処理
-            double dX1 = pSt.X * m_dShowScale - m_iStartX * m_dShowScale;
-            double dY1 = pSt.Y * m_dShowScale - m_iStartY * m_dShowScale;
-
-            double dX2 = pLt.X * m_dShowScale - m_iStartX * m_dShowScale;
-            double dY2 = pLt.Y * m_dShowScale - m_iStartY * m_dShowScale;
-
-            Point pt1 = new Point((int)dX1, (int)dY1);
-            Point pt2 = new Point((int)dX2, (int)dY2);
-
-            Bitmap out_bitmap = getBitmapKind(iBitmap);	// overlay or original
-            Bitmap res_bitmap = drawLineMain(clr, pt1, pt2, out_bitmap);	// redraw line
-
-            out_bitmap.Dispose();
-            out_bitmap = null;
-
-            return res_bitmap;	// return redrawn bitmap
+            return drawLine(clr, pSt.X, pSt.Y, pLt.X, pLt.Y, iBitmap);
         }
 
         public Bitmap drawLineX(Color clr, int y, int iBitmap)
@@ -515,13 +491,7 @@
             // base height for its vertical end.
             System.Drawing.Point pt2 = new System.Drawing.Point((int)(m_ulWidthBase * m_dShowScale), (int)dY);
 
-            Bitmap out_bitmap = getBitmapKind(iBitmap);	// overlay or original
-            Bitmap res_bitmap = drawLineMain(clr, pt1, pt2, out_bitmap);	// redraw line
-
-            out_bitmap.Dispose();
-            out_bitmap = null;
-
-            return res_bitmap;	// return redrawn bitmap
+            return drawLineMain(clr, pt1, pt2, iBitmap);	// return redrawn bitmap
         }
 
         /// <summary>
@@ -536,13 +506,7 @@
             System.Drawing.Point pt1 = new System.Drawing.Point((int)dX, 0);
             System.Drawing.Point pt2 = new System.Drawing.Point((int)dX, (int)(m_ulHeightBase * m_dShowScale));
 
-            Bitmap out_bitmap = getBitmapKind(iBitmap);	// overlay or original
-            Bitmap res_bitmap = drawLineMain(clr, pt1, pt2, out_bitmap);	// redraw line
-
-            out_bitmap.Dispose();
-            out_bitmap = null;
-
-            return res_bitmap;	// return redrawn bitmap
+            return drawLineMain(clr, pt1, pt2, iBitmap);	// return redrawn bitmap
         }
 
         /// <summary>
@@ -551,14 +515,20 @@
         /// <param name="clr">ラインの色</param>
         /// <param name="pSt">始点座標</param>
         /// <param name="pLt">終点座標</param>
-        /// <param name="bmp">ラインを描画するビットマップ</param>
+        /// <param name="iBitmap">ラインを描画するビットマップ</param>
         /// <returns>線を引いた画像</returns>
-        private Bitmap drawLineMain(Color clr, Point pSt, Point pLt, Bitmap bmp)
-        {
+        private Bitmap drawLineMain(Color clr, Point pSt, Point pLt, int iBitmap)
+        {
+            // The line is drawn on a second copy, so the copy from getBitmapKind is disposed here
+            // and only the second copy is returned.
+            Bitmap out_bitmap = getBitmapKind(iBitmap);	// overlay or original
+            Bitmap dbBitmap = new Bitmap(out_bitmap);
+            out_bitmap.Dispose();
+            out_bitmap = null;
+
             // The pen and Graphics are disposed before returning, and the new bitmap belongs to
             // the caller.
             Pen pen = new Pen(clr, 1);
-            Bitmap dbBitmap = new Bitmap(bmp);
             Graphics pGra = Graphics.FromImage(dbBitmap);
             pGra.DrawLine(pen, pSt, pLt);
 
@@ -596,47 +566,28 @@
             int iH1 = (int)Math.Round(dH1);
 
             Rectangle rect = new Rectangle(iX1, iY1, iW1, iH1);
+            return drawSquareMain(clr, rect, iBitmap, fill);	// return redrawn bitmap
+        }
+
+        /// <summary>
+        /// Same as the Rectangle overload, with the rectangle given as separate values.
+        /// </summary>
+        public Bitmap drawSquare(System.Drawing.Color clr, int x, int y, int width, int height, int iBitmap, bool fill)
+        {
+            return drawSquare(clr, new Rectangle(x, y, width, height), iBitmap, fill);
+        }
+
+        private Bitmap drawSquareMain(Color clr, Rectangle rct, int iBitmap, bool fill)
+        {
+            SolidBrush sbrush = null;
+            Pen pen = null;
+
+            // Only the second copy is drawn on and returned.
             Bitmap out_bitmap = getBitmapKind(iBitmap);	// overlay or original
-            Bitmap res_bitmap = drawSquareMain(clr, rect, out_bitmap, fill);	// redraw line
-
+            Bitmap dbBitmap = new Bitmap(out_bitmap);
             out_bitmap.Dispose();
             out_bitmap = null;
 
-            return res_bitmap;	// return redrawn bitmap
-        }
-
-        /// <summary>
-        /// Same as the Rectangle overload, with the rectangle given as separate values.
-        /// </summary>
-        public Bitmap drawSquare(System.Drawing.Color clr, int x, int y, int width, int height, int iBitmap, bool fill)
-        {
-            //倍率処理
-            double dX1 = x * m_dShowScale;
-            double dY1 = y * m_dShowScale;
-            double dW1 = width * m_dShowScale;
-            double dH1 = height * m_dShowScale;
-
-            int iX1 = (int)Math.Round(dX1);
-            int iY1 = (int)Math.Round(dY1);
-            int iW1 = (int)Math.Round(dW1);
-            int iH1 = (int)Math.Round(dH1);
-
-            Rectangle rect = new Rectangle(iX1, iY1, iW1, iH1);
-            Bitmap out_bitmap = getBitmapKind(iBitmap);	// overlay or original
-            Bitmap res_bitmap = drawSquareMain(clr, rect, out_bitmap, fill);	// redraw line
-
-            out_bitmap.Dispose();
-            out_bitmap = null;
-
-            return res_bitmap;	// return redrawn bitmap
-        }
-
-        private Bitmap drawSquareMain(Color clr, Rectangle rct, Bitmap bmp, bool fill)
-        {
-            SolidBrush sbrush = null;
-            Pen pen = null;
-
-            Bitmap dbBitmap = new Bitmap(bmp);
             Graphics graphics = Graphics.FromImage(dbBitmap);
             // fill chooses a solid fill; otherwise a 1-pixel outline is drawn.
             if (fill)
@@ -699,14 +650,7 @@
             int idy = (int)Math.Round(2 * dAY1);
 
             Rectangle rect = new Rectangle(ix, iy, idx, idy);
-            Bitmap out_bitmap = getBitmapKind(iBitmap);	// overlay or original
-
-            Bitmap res_bitmap = drawCircleMain(clr, rect, linewidth, out_bitmap, fill);	// redraw line
-
-            out_bitmap.Dispose();
-            out_bitmap = null;
-
-            return res_bitmap;
+            return drawCircleMain(clr, rect, linewidth, iBitmap, fill);	// return redrawn bitmap
         }
 
         #endregion
@@ -726,26 +670,9 @@
 
         public Bitmap drawCircle(System.Drawing.Color clr, double x, double y, double rad, int linewidth, int iBitmap, bool fill)
         {
-            //倍率処理
-            double dX1 = x * m_dShowScale;
-            double dY1 = y * m_dShowScale;
-            double dR = rad * m_dShowScale;
-
             // The circle is the equal-radius case of drawEllipse. For example x=30, rad=5 and a
             // scale of 1 give a 10x10 box at 25.
-            int ix = (int)Math.Round(dX1 - dR);
-            int iy = (int)Math.Round(dY1 - dR);
-            int id = (int)Math.Round(2 * dR);
-
-            Rectangle rect = new Rectangle(ix, iy, id, id);	// new circel
-            Bitmap out_bitmap = getBitmapKind(iBitmap);	// overlay or original
-
-            Bitmap res_bitmap = drawCircleMain(clr, rect, linewidth, out_bitmap, fill);	// redraw line
-
-            out_bitmap.Dispose();
-            out_bitmap = null;
-
-            return res_bitmap;
+            return drawEllipse(clr, x, y, rad, rad, linewidth, iBitmap, fill);
         }
 
         public Bitmap drawCircle(System.Drawing.Color clr, Rectangle rct, int linewidth, int iBitmap, bool fill)
@@ -759,14 +686,7 @@
             // This overload truncates each scaled value instead of rounding it, so results can
             // differ by one pixel from drawCircle(x, y, rad, ...).
             Rectangle rect = new Rectangle((int)dX1, (int)dY1, (int)dW1, (int)dH1);	// new circel
-            Bitmap out_bitmap = getBitmapKind(iBitmap);	// overlay or original
-
-            Bitmap res_bitmap = drawCircleMain(clr, rect, linewidth, out_bitmap, fill);	// redraw line
-
-            out_bitmap.Dispose();
-            out_bitmap = null;
-
-            return res_bitmap;	// return redrawn bitmap
+            return drawCircleMain(clr, rect, linewidth, iBitmap, fill);	// return redrawn bitmap
         }
 
         /// <summary>
@@ -775,15 +695,20 @@
         /// <param name="clr"></param>
         /// <param name="rct"></param>
         /// <param name="linewidth"></param>
-        /// <param name="bmp"></param>
+        /// <param name="iBitmap"></param>
         /// <param name="fill"></param>
         /// <returns></returns>
-        private Bitmap drawCircleMain(System.Drawing.Color clr, Rectangle rct, int linewidth, Bitmap bmp, bool fill)
+        private Bitmap drawCircleMain(System.Drawing.Color clr, Rectangle rct, int linewidth, int iBitmap, bool fill)
         {
             Pen pen = null;
             SolidBrush sbrush = null;
 
-            Bitmap dbBitmap = new Bitmap(bmp);
+            // Only the second copy is drawn on and returned.
+            Bitmap out_bitmap = getBitmapKind(iBitmap);	// overlay or original
+            Bitmap dbBitmap = new Bitmap(out_bitmap);
+            out_bitmap.Dispose();
+            out_bitmap = null;
+
             Graphics graphics = Graphics.FromImage(dbBitmap);
 
             // linewidth only affects the outline; a filled shape ignores it.
